The HTML protocol lists every message of a document but never says how many there are. Errors come first and warnings follow, so with a long list the reader has to scroll and count by hand to learn how serious the result is.

Let callers ask, when they create the formatter, for a short line in each document's block giving its number of errors and number of warnings, placed ahead of the messages. Blocks without messages keep the plain "no errors or warnings" text. Callers that do not ask must get exactly the page they get today.

The page consists of one div per document key, and each div holds either the OK message or its messages, with errors before other levels. The branch that handles a block with messages goes straight into the loop over documentErrorLog. Nothing ahead of that loop tells the reader what is coming, so the only way to learn the size of a block is to read to its end.

The ordering makes this a little worse. Since errors are sorted to the front, a reader who sees a screenful of errors has no hint that warnings sit below them, nor how many errors remain. The numbers are already at hand at that point, because documentErrorLog is the complete list for the block, so stating them needs no new data from the log.

I want this to be a choice and not a new default. The provider protocol parser builds the formatter with the log and true, then takes the text from FormatText; that page may well be stored or passed on, so it should not change unasked. The existing settings are readonly fields filled in the constructor, so the new one follows the same route. I prefer a second constructor to an optional parameter on the present one: an optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. The two-argument constructor simply delegates with false.

For the place of the line, I considered one total at the top of the page. With grouping on, that would mix the report and its attachments and would not say which document needs attention. A line per block answers that question, and when the log is rendered as one shared block, the same line is the total for the whole log anyway. So one rule covers both modes, and it belongs immediately before the loop, inside the branch that has messages.

Counting has to agree with what the reader sees. There are only two message templates, one for errors and one for warnings, and a level that is not Error should count as a warning. I therefore count the messages whose Level is ErrorLevel.Error and take the rest of the list as warnings. Counting a specific warning level instead could leave some messages out, and the two numbers would no longer add up to the number of messages under them.

Take a block with 2 errors and 5 warnings. Today it shows seven messages, the 2 errors first, with no count. With the option on, the same seven messages follow <p class='summary-message'>Ошибок: 2, предупреждений: 5</p>. A block with only 3 warnings gets "Ошибок: 0, предупреждений: 3"; I keep the zero, since the absence of errors is precisely what the reader wants confirmed. If the same log goes through the two-argument constructor, showSummary is false and the line is not written at all.

A block without messages never reaches the new call, so it keeps "Без ошибок и предупреждений", which already says what two zeros would say. The new paragraph has its own class, like the other messages, but I add no style rule for it: a rule would land in the page of every caller, including those who did not ask. The values put into the template are two integers, so there is nothing from the log to encode in that line. The comment that describes the page layout should mention the optional counts too.

Tests should pin down four things: the two-argument constructor and a false third argument give identical pages; a mixed block states the right two numbers ahead of its first message; a grouped log gives each block its own counts and not the overall ones; and a checked document without messages shows only the OK text even with the option on. A warnings-only block is worth a case as well, to fix the explicit zero.

@@ -4,7 +4,8 @@
  * dictionary, either per document or as one shared block, and then writes one div per key. Each
  * div has an optional heading and either an OK message or its messages, with errors before other
  * levels. Each message is followed by its source, rendered as nested lists from an XML tree or as
- * one italic item, and all text taken from the log is HTML-encoded.
+ * one italic item, and all text taken from the log is HTML-encoded. On request, a div with
+ * messages also states the number of its errors and warnings before listing them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,23 @@
         /// Если входной лог сформирован для нескольких документов, параметр определяет, формировать ли общий лог
         /// или группировать ошибки по отдельным документам</param>
         public ProviderProtocolTextFormatter(ProviderProtocolErrorLog errorLog, bool groupLogByDocuments)
+            : this(errorLog, groupLogByDocuments, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый объект <see cref="ProviderProtocolTextFormatter"/> класса.
+        /// </summary>
+        /// <param name="errorLog">Лог ошибок в формате xml. Описание структуры лога приведено в файле error-log.xsd</param>
+        /// <param name="groupLogByDocuments">Определяет, группировать ли ошибки по отдельным документам
+        /// или формировать общий лог</param>
+        /// <param name="showSummary">Определяет, выводить ли перед сообщениями каждого блока
+        /// количество ошибок и предупреждений в нем</param>
+        public ProviderProtocolTextFormatter(ProviderProtocolErrorLog errorLog, bool groupLogByDocuments, bool showSummary)
         {
             this.errorLog = errorLog;
             this.groupLogByDocuments = groupLogByDocuments;
+            this.showSummary = showSummary;
         }
 
         /// <summary>
@@ -91,6 +106,9 @@
                 }
                 else
                 {
+                    if (showSummary)
+                        AppendSummary(text, documentErrorLog);
+
                     // OrderBy is stable, so errors come first and messages of the same level keep
                     // their order in the log.
                     foreach (ProviderProtocolError l in documentErrorLog.OrderBy(l => l.Level, new ErrorLevelComparer()))
@@ -170,6 +188,17 @@
             // The first key in the given sequence whose type equals report, or null if there is
             // none.
             return documentKeys.FirstOrDefault(key => key.DocumentType == ReportDocumentType);
+        }
+
+        /// <summary>
+        /// Writes the number of errors and warnings of one block. Every level other than Error
+        /// counts as a warning, so the two numbers always add up to the number of messages.
+        /// </summary>
+        private static void AppendSummary(StringBuilder stringBuilder, List<ProviderProtocolError> documentErrorLog)
+        {
+            int errorCount = documentErrorLog.Count(error => error.Level == ErrorLevel.Error);
+            int warningCount = documentErrorLog.Count - errorCount;
+            stringBuilder.AppendFormat(MessageSummaryFormat, errorCount, warningCount);
         }
 
         private string GetDocumentGroupHeader(ProviderProtocolDocumentKey documentKey)
@@ -279,6 +308,12 @@
 
         private const string MessageErrorFormat = "<p class='error-message'><b>Ошибка</b>: {0}</p>";
         private const string MessageWarningFormat = "<p class='warning-message'><b>Предупреждение</b>: {0}</p>";
+
+        /// <summary>
+        /// Takes the number of errors and the number of warnings of a block, in that order.
+        /// </summary>
+        private const string MessageSummaryFormat = "<p class='summary-message'>Ошибок: {0}, предупреждений: {1}</p>";
+
         private const string PlainDescriptionFormat = "<ul><li class='plain-description'>{0}</li></ul>";
         private const string TreenodeDescriptionBeginFormat = "<ul><li class='treenode-description'>{0}";
         private const string TreenodeDescriptionEnd = "</li></ul>";
@@ -297,5 +332,6 @@
 
         private readonly ProviderProtocolErrorLog errorLog;
         private readonly bool groupLogByDocuments;
+        private readonly bool showSummary;
     }
 }
